When a profile has been pulled because its published dimensions were found to be wrong, the picked-profile sheet gives the same note to every section based on it. An engineer cannot tell whether the section still uses the wrong figures, although the note for a producer's own withdrawal already draws that line. The abandonment note should say so plainly when the section follows the dimensions as published. In every other case, including when that is not known, today's wording should stay exactly as it is.

`Note` takes a profile and a nullable `CatalogOriginStanding`, and picks its sentence from the profile's offering. For a producer's withdrawal it looks at the standing: `AsPublished` gets one wording from `SectionPickerCopy`, anything else gets the plain one. For a profile withdrawn as unsound it ignores the standing and always returns one fixed string, which ends by saying that every result is based on the dimensions as saved. The standing is already in hand at that point, so the information is simply dropped.

That is the wrong way round in terms of what matters to the reader. After a producer's withdrawal the dimensions may well be fine, and the product is just no longer sold. After an abandonment the published dimensions themselves are wrong, so whether the section still uses them decides whether its results can be trusted. "As saved" is true in both situations, but it leaves the engineer to work out which one applies.

I want the unsound branch to make the same distinction as the producer branch, on the same test. With `AsPublished`, the note says that the section uses the published dimensions unchanged and that every result is therefore based on wrong ones. With any other standing it keeps today's text. I evaluate the standing once, as `followsPublished`, and let both branches read it, so the two kinds of withdrawal cannot drift apart on what counts as following the published dimensions.

Two examples show the difference. An unsound profile with `AsPublished` gives, today, "This profile's published dimensions were found to be wrong, and no corrected version exists. Every result here is based on the dimensions as saved." Afterwards the first sentence is the same and the second reads "This section uses them unchanged, so every result here is based on those wrong dimensions." An unsound profile with a null standing gives the "as saved" text both before and after.

The null case needs care. A missing standing means we do not know whether the section follows the published figures, so claiming that it does would be a false statement about somebody's calculation. Falling back to the neutral sentence is what the producer branch already does with null, and I keep to that. I also do not write a third sentence for sections that have moved away from the published dimensions: a standing other than `AsPublished` does not by itself tell me that the differences put the error right, and wording that hinted at it would reassure people without grounds.

The producer's sentences come from `SectionPickerCopy`, so the new text could arguably go there. The abandonment sentence lives in this class today, though, and splitting the pair over two places would make them harder to keep in step. I keep both here as private constants built on a shared opening, which also guarantees that the finding itself reads identically in both. The signatures of `Note` and `ForCurrentSection` stay the same, and the view models that call `For` and `ForCurrentSection` need no change to compile. They probably pass the string straight on to the sheet, so the new wording should simply appear there, but it is somewhat longer and the layout still has to be checked. The summaries also need to say that both withdrawals are now worded by the standing.

A test should pin four things for an unsound profile and its neighbours: `AsPublished` yields the new text, a null standing yields the present text character for character, an offered profile still yields null even with `AsPublished`, and the producer's two wordings are still chosen as they are now. If an existing test asserts the single abandonment string with an `AsPublished` standing, it will have to follow the new wording.

@@ -6,10 +6,23 @@
 /// <summary>
 /// What the picked-profile sheet says when the profile its results are based on has been pulled
 /// from the catalogue — for the producer's own reason, or because the catalogue had to abandon it —
-/// and says which of the two.
+/// and says which of the two. Either way the wording also tells a section that follows the
+/// dimensions as published from one that does not, or whose standing is not known.
 /// </summary>
 public static class PickedProfileWithdrawalNote
 {
+    /// <summary>What the catalogue found; both abandonment notes open with it.</summary>
+    private const string FoundUnsound =
+        "This profile's published dimensions were found to be wrong, and no corrected version exists. ";
+
+    /// <summary>The abandonment, for a section that follows the dimensions as published.</summary>
+    private const string WithdrawnAsUnsoundAsPublished =
+        FoundUnsound + "This section uses them unchanged, so every result here is based on those wrong dimensions.";
+
+    /// <summary>The abandonment, for a section with any other standing, or none known.</summary>
+    private const string WithdrawnAsUnsound =
+        FoundUnsound + "Every result here is based on the dimensions as saved.";
+
     /// <summary>
     /// The note for the profile the table is showing, or <see langword="null"/> when there is none
     /// to say. Only the profile the section cites can get a note.
@@ -25,7 +38,8 @@
     }
 
     /// <summary>
-    /// The note for the section as it stands, independent of the rail's highlight.
+    /// The note for the section as it stands, independent of the rail's highlight, worded by
+    /// whether the section follows the dimensions as published.
     /// </summary>
     public static string? ForCurrentSection(GeometryState section)
     {
@@ -41,20 +55,25 @@
 
     /// <summary>
     /// The note for a profile whose catalogue standing is known from the caller: nothing while the
-    /// profile is on offer, the producer's withdrawal worded by whether the section follows the
-    /// dimensions as published, or the abandonment.
+    /// profile is on offer, otherwise the producer's withdrawal or the abandonment, each worded by
+    /// whether the section follows the dimensions as published.
     /// </summary>
     public static string? Note(HollowCoreProfile profile, CatalogOriginStanding? standing)
     {
         ArgumentNullException.ThrowIfNull(profile);
 
-        // For a superseded profile, only an AsPublished standing gets the as-published wording. A
-        // null or any other standing falls back to the plain withdrawal sentence.
+        // Whichever way the profile was withdrawn, only an AsPublished standing gets the
+        // as-published wording. A null or any other standing falls back to the plain sentence,
+        // which claims nothing about the dimensions the section uses.
+        var followsPublished = standing is CatalogOriginStanding.AsPublished;
+
         return profile.Offering.Match<string?>(
             offered: () => null,
-            withdrawnByProducer: () => standing is CatalogOriginStanding.AsPublished
+            withdrawnByProducer: () => followsPublished
                 ? SectionPickerCopy.WithdrawnByProducerAsPublished(profile.Manufacturer)
                 : SectionPickerCopy.WithdrawnByProducer(profile.Manufacturer),
-            withdrawnAsUnsound: () => "This profile's published dimensions were found to be wrong, and no corrected version exists. Every result here is based on the dimensions as saved.");
+            withdrawnAsUnsound: () => followsPublished
+                ? WithdrawnAsUnsoundAsPublished
+                : WithdrawnAsUnsound);
     }
 }
